A DropDownItem can be altered after it has been put into a list: its text, colour, image, weight, value and the two selection switches all have setters. Nothing outside the item can learn that this happened, so a drop-down or bound list goes on showing stale content until someone refreshes it by hand.

Please make the item announce changes to any of its settable properties through the standard .NET property change notification, naming the property. Assigning what a property already holds should stay silent. Existing callers that only create, read or set items must keep working unchanged.

DropDownItem is described as a generic item to be shown in a ComboBox, and every one of its properties is writable. Each setter today is a single assignment to a backing field: `set { text = value; }`, `set { bold = value; }` and so on. That is fine while an item is being prepared, but once it sits in a list the assignment is invisible to whatever is displaying it. The class exposes no event and implements no interface that a control could listen to.

The consequence follows directly from those lines. Take an item made with the text "Local instance", which is how the database setup page fills its server list. If some code later sets `Text` to "Local instance (offline)", the field changes and the next read returns the new string, but nothing tells the control that its painted row is out of date. Whoever makes the change must also know which control holds the item and ask it to repaint, which ties model code to a particular widget.

The platform already has a contract for this, `INotifyPropertyChanged` in `System.ComponentModel`. I prefer it to an event of our own because data binding understands it: a `BindingList<DropDownItem>` subscribes to items that implement the interface and turns their notifications into `ListChanged` events, which a bound control acts upon. A custom event would need wiring in every consumer before it gave anyone any benefit.

There is a limit to this that I want to be clear about. An item added straight to a control's `Items` collection does not get repainted merely because the interface exists; the control, or the page that owns it, has to subscribe to the event and invalidate itself. Wiring our own combo box to do that belongs with the control. What the item can do, and does not do now, is provide the signal.

I want all seven properties to notify, not just the ones that obviously affect painting. `Text`, `ForeColor`, `Image` and `Bold` are visual, but a control may well grey out an item according to `Selectable`, and `Value` matters to anything bound through a value member. `CloseOnSelect` is the weakest case, yet an object that implements the interface and stays quiet about one of its writable properties is a trap for the next reader. Covering everything is the simpler rule to remember.

Each setter should compare first and do nothing when the incoming value matches the current one. Refresh code often assigns the same state again and again, and a repaint for each redundant assignment causes flicker. With the present lines, setting `Bold` to true twice just writes the field twice. With the new ones, on an item that is not bold, the first assignment stores true and raises the event with the name "Bold", and the second neither writes nor raises.

A shared generic helper taking the field by reference would be shorter, and I did consider it. The trouble is equality. Such a helper would naturally use `EqualityComparer<T>.Default`, which calls `Equals`, and for `Value` that is the wrong question. The setup page compares `originalSelectedItem.Value == customInstanceQualifier`, and if that is a comparison of object references, the identity of the stored object matters. Were an equal but distinct object dropped as unchanged, `Value` would keep returning the old reference and that kind of check could go wrong.

Writing the comparison out in each setter avoids this, because `!=` takes its meaning from the declared type. For `object` and `Image` it compares references, so a different instance is always stored and announced. Two separately boxed copies of the number 5 therefore count as a change to `Value`; the extra notification is harmless, whereas silently keeping the old box would be a change of behaviour. For `Text` the operator compares string contents exactly, including case, so "Server" and "server" are different.

`Color` deserves a glance as well. Its operator distinguishes a named colour from an unnamed one with the same components, so moving from `Color.Red` to `Color.FromArgb(255, 0, 0)` stores the new value and notifies although the pixels look alike. That errs on the right side: a reader of `ForeColor` still gets exactly the colour that was assigned last, as happens now, and the only cost is one unnecessary repaint.

Order inside the setter matters too. The field has to be written before the event goes out, since a handler will typically read the property straight back in order to redraw. The raising itself goes into one protected virtual method, so a derived item with extra properties can use the same path. That method copies the delegate to a local before testing it, so that a handler detaching at the same moment cannot leave a null to be invoked. The event runs on whichever thread called the setter, so a subscriber touching a control from background work must marshal the call itself.

Compatibility looks safe. Property names, types and getters are untouched, and callers that build an item and pass it to `Items.Add`, or project enum values into a list of items, compile and behave as before because with no subscriber the event does nothing. One thing remains to be checked elsewhere: a subclass that already declares its own `PropertyChanged` or `OnPropertyChanged` would now get a hiding warning. I use string literals for the property names, which makes no demand on the language version, at the price that a rename must update the literal.

A test should subscribe to an item, set each of the seven properties to a new value, and expect exactly one event per assignment, carrying the matching property name and with the new value already readable inside the handler. Repeating each assignment should yield no further event. A separate case should assign `Value` two distinct objects that are equal by `Equals` and assert that the second reference is the one returned. A last one could put an item in a `BindingList<DropDownItem>`, change `Text`, and expect an `ItemChanged` notification, which also proves that the list picks up the item's event.

@@ -1,11 +1,14 @@
+using System.ComponentModel;
 using System.Drawing;
 
 namespace RenvaTia.UI.Controls
 {
     /// <summary>
-    /// Represents a generic item to be shown in a ComboBox
+    /// Represents a generic item to be shown in a ComboBox.
+    /// Raises PropertyChanged when one of its properties gets a new value,
+    /// so that whatever shows the item can refresh it.
     /// </summary>
-    public class DropDownItem
+    public class DropDownItem : INotifyPropertyChanged
     {
         string text;
 
@@ -62,7 +65,14 @@
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                if (text != value)
+                {
+                    text = value;
+                    OnPropertyChanged("Text");
+                }
+            }
         }
 
         /// <summary>
@@ -71,7 +81,14 @@
         public Color ForeColor
         {
             get { return foreColor; }
-            set { foreColor = value; }
+            set
+            {
+                if (foreColor != value)
+                {
+                    foreColor = value;
+                    OnPropertyChanged("ForeColor");
+                }
+            }
         }
 
         /// <summary>
@@ -80,7 +97,14 @@
         public Image Image
         {
             get { return image; }
-            set { image = value; }
+            set
+            {
+                if (image != value)
+                {
+                    image = value;
+                    OnPropertyChanged("Image");
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +113,14 @@
         public bool Bold
         {
             get { return bold; }
-            set { bold = value; }
+            set
+            {
+                if (bold != value)
+                {
+                    bold = value;
+                    OnPropertyChanged("Bold");
+                }
+            }
         }
 
         /// <summary>
@@ -98,7 +129,15 @@
         public object Value
         {
             get { return value; }
-            set { this.value = value; }
+            set
+            {
+                // compared by reference, so an equal but different object is still stored
+                if (this.value != value)
+                {
+                    this.value = value;
+                    OnPropertyChanged("Value");
+                }
+            }
         }
 
         /// <summary>
@@ -107,7 +146,14 @@
         public bool Selectable
         {
             get { return selectable; }
-            set { selectable = value; }
+            set
+            {
+                if (selectable != value)
+                {
+                    selectable = value;
+                    OnPropertyChanged("Selectable");
+                }
+            }
         }
 
         /// <summary>
@@ -116,7 +162,29 @@
         public bool CloseOnSelect
         {
             get { return closeOnSelect; }
-            set { closeOnSelect = value; }
+            set
+            {
+                if (closeOnSelect != value)
+                {
+                    closeOnSelect = value;
+                    OnPropertyChanged("CloseOnSelect");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a property of the item has been given a new value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the given property
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
